The receipt form accepts meter readings that cannot be right. If the current reading for electricity, water or hot water is lower than the last reading, for example because the two boxes were swapped or a digit was dropped, the receipt is still accepted and saved as long as the total is positive. Such a receipt shows a meter running backwards. Saving should stop with a clear error that names the meter, so the operator can correct the readings before the receipt is stored. Equal readings, including both zero after the room fields are reset, must still be accepted.

GetMainContent copies every box into ReceiptMain in a fixed order. For each of the three meters it reads five decimals as typed: This, Last, Use, Price and Fee. It then splits the fee into fifteen positional fields. Nothing compares the readings with each other. The only rule that can stop the method is the check on the total. That check rejects a total of zero or less with MT.Error and returns false. A receipt with ElecThis 100 and ElecLast 150 therefore passes, provided the total box holds a positive amount.

The save path calls GetMainContent and returns on false, so false already means "do not save". That gives me a natural place for the new rule. A reading check can show its own message and return false, and the caller needs no change. The edit form's other callers never reach this method, so they are unaffected.

I want one small private helper, CheckMeterReading. It takes the current reading, the last reading and a meter name. It shows an error and returns false when the current reading is below the last one, and otherwise returns true. I call it once per meter, right after that meter's five values are parsed and before its fee is split. I could write the comparison inline three times. But the message text would then be repeated three times with only the meter name changed, and a helper keeps the three messages worded the same. The message follows the style of the existing total error. It is Chinese text with a "\n\n" break, names the meter (电表, 水表 or 热水表), and suggests checking whether the two readings were swapped.

I considered running all three checks at the top of the method, before anything is assigned. That way a rejected receipt would leave the objects untouched. But the method already works by partial update: the total check fires after items, meters and fees have all been overwritten. Doing the reading checks inline keeps one consistent rule. Whatever sits above the failing check is updated, and whatever sits below it is not. With the check placed before the fee split, a rejected electricity reading leaves the ElecFee positional fields, all water and hot water fields, and the whole total block at their earlier values. The summary comment and the file header both say the method returns false only at the total check, so I reword both to name the reading check as a second stopping point.

I deliberately do not check ElecUse against ElecThis minus ElecLast, or the fee against use times price. The comments say these values are taken as typed. The form probably fills them through its own calculation, and a strict equality on decimals typed by hand could reject receipts that are fine today. The backwards-meter case is unambiguous, and it is the only rule I add. The electricity comment still correctly says Use and Fee are not derived, and I note next to the check that they are still not validated.

Now the edge cases. After CleanContent every meter box holds "0", so This and Last are both zero. Equal values pass because the comparison is strictly less-than. A room with no hot water meter therefore keeps working. A blank This box parses to zero through the "0" prefix. So if This is left empty while Last holds 150, the check compares 0 with 150 and rejects. I think that is right, because the entry is incomplete. A meter that physically rolls over past its maximum would also be rejected. That case is rare, and the operator can record it by other means, so I accept it. The check runs after Convert.ToDecimal, so text that is not a number still throws FormatException exactly as before, ahead of any comparison.

The checks run in electricity, water, hot water order. When more than one meter is wrong, only the first message appears, and the operator fixes the readings one at a time. Each check shows at most one message, and the false return follows it at once. This mirrors how the total error is handled.

Take the example ElecThis 100, ElecLast 150, water and hot water at zero, and total 500. Today the method returns true. It stores ElecThis 100 and ElecLast 150, stamps the creator and edit time, and the receipt is saved. With the change, the electricity check sees 100 < 150. It shows the electricity error and returns false. ReceiptMain keeps the new items and the five electricity inputs, but no fee split, water, total, creator, CreateDate or DataLastEditTime are written, and the caller does not save. For a second example, take ElecThis 150 and ElecLast 100 with everything else unchanged. That passes the check and produces the same result as today.

A test should pin down several cases. A lower current reading on each of the three meters returns false. Equal readings, including 0 and 0, return true. A valid receipt still returns true with the same field values as before. A rejected electricity reading leaves Total and DataLastEditTime as they were before the call. A case with both a bad reading and a zero total should show only the reading error, because the meter check comes first.

No names used by other code change. GetMainContent keeps its signature and CleanContent is untouched. The only new member is the private helper, and the only behaviour a caller would notice is the new false return with its error message.

@@ -3,8 +3,9 @@
  * clears the room-specific inputs between entries. GetMainContent reads control text in a fixed
  * order: header fields, four charge items, electricity, water, hot water, then the grand total. It
  * parses numeric boxes as decimals and splits each amount into fifteen positional values through
- * StringHelper.GetDigitOfNumber. It returns false midway when the total is not positive, so the
- * objects can end up only partly updated. CleanContent blanks the room and owner fields and sets
+ * StringHelper.GetDigitOfNumber. It returns false midway when a meter's current reading is below
+ * its last reading or when the total is not positive, so the objects can end up only partly
+ * updated. CleanContent blanks the room and owner fields and sets
  * the item areas, subtotals and every meter field to "0", leaving the other inputs as they are.
  */
 using DevExpress.XtraEditors;
@@ -14,9 +15,25 @@
 namespace Avatar {
     public partial class FrmEdit : XtraForm {
         /// <summary>
-        /// Returns true once every field has been copied. Returns false at the total check, and by
-        /// then everything assigned above that check has already been overwritten, with nothing
-        /// rolled back. A numeric box whose text still isn't a number after the "0" prefix (for
+        /// Shows an error and returns false when a meter's current reading is below its last
+        /// reading, which would mean the meter ran backwards or the two boxes were swapped. Equal
+        /// readings, including both at zero after CleanContent, pass.
+        /// </summary>
+        private bool CheckMeterReading(decimal thisReading, decimal lastReading, string meterName)
+        {
+            if (thisReading < lastReading)
+            {
+                MT.Error(meterName + "本次读数不能小于上次读数，\n\n 请检查本次读数和上次读数是否填反！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once every field has been copied. Returns false when a meter's current
+        /// reading is below its last reading, or at the total check, and by then everything
+        /// assigned above that point has already been overwritten, with nothing rolled back.
+        /// A numeric box whose text still isn't a number after the "0" prefix (for
         /// example "abc" becoming "0abc") makes Convert.ToDecimal throw FormatException, which this
         /// method does not catch.
         /// </summary>
@@ -146,6 +163,11 @@
             ReceiptMain.ElecUse = Convert.ToDecimal("0" + this.txtElecUse.Text);
             ReceiptMain.ElecPrice = Convert.ToDecimal("0" + this.txtElecPrice.Text);
             ReceiptMain.ElecFee = Convert.ToDecimal("0" + this.txtElecFee.Text);
+            // A current reading below the last one is rejected before the fee is split, so the
+            // fifteen ElecFee positions keep their earlier values when this returns false. Use and
+            // fee are still not checked against the readings.
+            if (!CheckMeterReading(ReceiptMain.ElecThis, ReceiptMain.ElecLast, "电表"))
+                return false;
             // The fee is split the same way as the subtotals. These fields carry no item number,
             // so position 15 fills ElecFee12 and positions 3 to 1 fill ElecFee_1 to ElecFee_3.
             ReceiptMain.ElecFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.ElecFee, 15);
@@ -170,6 +192,9 @@
             ReceiptMain.WaterUse = Convert.ToDecimal("0" + this.txtWaterUse.Text);
             ReceiptMain.WaterPrice = Convert.ToDecimal("0" + this.txtWaterPrice.Text);
             ReceiptMain.WaterFee = Convert.ToDecimal("0" + this.txtWaterFee.Text);
+            // The same reading check as electricity, run only once electricity has passed.
+            if (!CheckMeterReading(ReceiptMain.WaterThis, ReceiptMain.WaterLast, "水表"))
+                return false;
             ReceiptMain.WaterFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.WaterFee, 15);
             ReceiptMain.WaterFee11 = StringHelper.GetDigitOfNumber(ReceiptMain.WaterFee, 14);
             ReceiptMain.WaterFee10 = StringHelper.GetDigitOfNumber(ReceiptMain.WaterFee, 13);
@@ -191,6 +216,9 @@
             ReceiptMain.HotWaterUse = Convert.ToDecimal("0" + this.txtHotWaterUse.Text);
             ReceiptMain.HotWaterPrice = Convert.ToDecimal("0" + this.txtHotWaterPrice.Text);
             ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + this.txtHotWaterFee.Text);
+            // The same reading check again, before the hot water fee is split.
+            if (!CheckMeterReading(ReceiptMain.HotWaterThis, ReceiptMain.HotWaterLast, "热水表"))
+                return false;
             ReceiptMain.HotWaterFee12 = StringHelper.GetDigitOfNumber(ReceiptMain.HotWaterFee, 15);
             ReceiptMain.HotWaterFee11 = StringHelper.GetDigitOfNumber(ReceiptMain.HotWaterFee, 14);
             ReceiptMain.HotWaterFee10 = StringHelper.GetDigitOfNumber(ReceiptMain.HotWaterFee, 13);
